With TransparentBackGround set, the picture box respects only one size mode, CenterImage. Under StretchImage or Zoom it draws the image at its own size from the top-left corner, so a large picture is cut off and a small one sits in the corner. Turning transparency on should not change where the picture goes or how big it is. Make the transparent path honor StretchImage and Zoom, with the top-left color still keyed out cleanly when the image is scaled. Normal, AutoSize and CenterImage must look exactly as they do now.

The transparent branch of OnPaint computes its own destination rectangle, and that computation knows two cases. If SizeMode is CenterImage, it centers a rectangle of the image's size in the client area. For anything else it uses a rectangle at 0, 0 with the image's own width and height. StretchImage and Zoom land in that second case, so someone who picks one of them and then turns transparency on loses the scaling with no sign of why.

Take a client area of 240x280 and an image of 100x50. Under Zoom the present lines give a rectangle at 0, 0 of size 100x50, and StretchImage gives the same. With an 800x600 image in the same box, the rectangle is 800x600 at 0, 0, so only the top-left 240x280 of the picture is ever seen. Both modes exist to prevent exactly that.

The rectangle has to depend on all the modes. I want one place that answers where the image goes, with StretchImage filling the client area, Zoom giving the largest centered rectangle that keeps the proportions, CenterImage centering at the image's size, and everything else at the top-left at the image's size. Normal and AutoSize share that last answer, which is what they get today.

The obvious alternative is to hand the scaled modes to base.OnPaint. That gets the geometry for free but drops the color key, and the color key is the whole reason for setting the flag. Another is to build a keyed bitmap and assign it to Image so the standard control paints it. That changes a property callers can read and probably triggers another repaint from inside painting, so I rule it out.

For Zoom the usual approach is a floating point ratio, the smaller of client width over image width and client height over image height. Truncating the product afterwards can lose a pixel on the side that ought to fit exactly. Comparing cross products in integers avoids that. The limiting side takes the client dimension directly, and only the other side is divided. I do the multiplication in long so large images cannot overflow it.

With 240x280 and 100x50, the products are 240 times 50, or 12000, against 280 times 100, or 28000. Width is the limit, so the result is 240 wide and 50 times 240 over 100, or 120, high. Centered with the same halves as CenterImage, it sits at x = 0 and y = 140 - 60 = 80. The 800x600 image becomes 240x180 at 0, 50. StretchImage gives 0, 0, 240, 280 for either image.

A very flat or very narrow image needs one extra rule. An image of 1000x2 zoomed into a client 100 wide would get a height of 200 over 1000, which truncates to zero, and nothing would be drawn. I keep the computed side at one pixel or more. The other side is the client dimension itself, and the offscreen bitmap is already created at that size, so it needs no rule of its own.

CenterImage has to keep its exact arithmetic. Today it subtracts half the image from half the client, each half truncated separately, and that can differ by a pixel from halving the difference when one of the sizes is odd. I reuse the present form for both CenterImage and Zoom. A 100x50 image in 240x280 therefore stays at 70, 115, and an image larger than the client still gets negative offsets and is clipped.

Scaling raises a second question, which is how the color key behaves. Setting the same color as low and high bound matches one exact color. When an image is resampled, pixels along an outline become mixtures of the background and the subject, and a mixture no longer equals the key. Whether the drawing library tests the key before or after resampling is not something I want the result to rest on, since the wrong order leaves a fringe of the old background around the picture.

So for a scaled draw I key first and resample second. The image is drawn at its own size into a temporary bitmap that starts out fully transparent, with the key applied, and that bitmap is then scaled onto the offscreen frame. I choose the premultiplied 32-bit format because keyed-out pixels then carry no color into the interpolation. Edge pixels become partly transparent and let BackColor through, which is how a soft edge should look.

When the rectangle has the image's own size there is nothing to resample, so I keep the single direct draw with the key. That covers Normal, AutoSize and CenterImage, and also a Zoom or StretchImage box that happens to fit the image exactly. Those boxes go through the same DrawImage call with the same arguments as now, which is the best assurance that their output stays put.

The cost stays reasonable. At present the top-left color is read twice per paint, and each reading makes a full copy of the image. One reading is enough, since both bounds are the same color. A scaled paint then makes one copy for the color and one keyed bitmap, about the same work as today, and an unscaled paint makes one copy fewer. I release the keyed bitmap and the image attributes as soon as each draw is done.

Callers will notice one thing. A box that has transparency on together with StretchImage or Zoom changes its appearance, because its mode starts to count. That is the purpose, but a form that settled for the corner placement would have to ask for Normal instead. Padding is not considered by the present rectangle and I leave that as it is. The comments describing the transparent path have to mention the size mode as well, since one of them says only CenterImage is honored.

A test can render the control to a bitmap. I would use a 100x50 image with a white border and a solid red middle, a 240x280 client area and a distinct BackColor. Under Zoom the point 120, 140 should be red and 120, 40 should be BackColor, while under StretchImage 120, 140 is red and the corners show BackColor. No point along the red outline should come out whiter than a blend of red and BackColor allows. CenterImage and Normal deserve a check that the red block is where it is today, and the 1000x2 image should still leave something visible under Zoom.

@@ -1,7 +1,8 @@
 /*
  * Picture box that can paint its image with one color keyed out. When TransparentBackGround is
  * set, OnPaint renders into a cached offscreen bitmap filled with BackColor, draws the image over
- * it with the color of its top-left pixel treated as transparent, and then copies the result to
+ * it, placed and scaled as SizeMode asks, with the color of its top-left pixel treated as
+ * transparent, and then copies the result to
  * the screen. PicDefault switches the shown image among a few built-in pictures. The designer
  * flags only store the values they are given.
  */
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// TransparentBackGround
+        /// TransparentBackGround. When set, the color of the image's top-left pixel is keyed out and
+        /// BackColor shows through. The image is placed and scaled according to SizeMode.
         /// </summary>
         public bool TransparentBackGround { get; set; }
         /// <summary>
@@ -121,35 +123,27 @@
                         m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
                     }
 
-                    Rectangle rect;
-                    ImageAttributes att;
+                    Rectangle rect = PaintRectangle(Image);
                     using (Graphics g = Graphics.FromImage(m_bmpOffscreen))
                     {
-                        // On this path only CenterImage is honored. Every other size mode draws
-                        // the image at its own size from the top-left corner.
-                        if (SizeMode == PictureBoxSizeMode.CenterImage)
-                        {
-                            // The halves use integer division. For example, a 240x280 client and a
-                            // 100x50 image give x = 120 - 50 = 70 and y = 140 - 25 = 115. An image
-                            // larger than the client gets negative offsets and is clipped.
-                            rect = new Rectangle(ClientSize.Width / 2 - Image.Width / 2,
-                                ClientSize.Height / 2 - Image.Height / 2,
-                                Image.Width, Image.Height);
-                        }
-                        else
-                        {
-                            rect = new Rectangle(0, 0, Image.Width, Image.Height);
-                        }
                         // The offscreen bitmap is reused between paints, so clearing it with
                         // BackColor first removes the previous frame. BackColor is also what shows
                         // through the keyed-out pixels.
                         g.Clear(BackColor);
-                        att = new ImageAttributes();
-                        // Using the same color as both the low and high bound keys out exactly one
-                        // color, the one at the image's top-left pixel. BackgroundImageColor is
-                        // called twice here, and each call makes its own copy of the image.
-                        att.SetColorKey(BackgroundImageColor(Image), BackgroundImageColor(Image));
-                        g.DrawImage(Image, rect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, att);
+                        if (rect.Size == Image.Size)
+                        {
+                            DrawKeyed(g, Image, rect);
+                        }
+                        else
+                        {
+                            // Scaling mixes neighboring pixels, and a mixed color no longer matches
+                            // the key. The color is therefore keyed out at the image's own size
+                            // before the result is scaled.
+                            using (Bitmap keyed = KeyedCopy(Image))
+                            {
+                                g.DrawImage(keyed, rect, 0, 0, keyed.Width, keyed.Height, GraphicsUnit.Pixel);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -167,6 +161,60 @@
             }
         }
         /// <summary>
+        /// Works out where the transparent path places the image in the client area. Only
+        /// StretchImage and Zoom can give a size other than the image's own.
+        /// </summary>
+        Rectangle PaintRectangle(Image image)
+        {
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    {
+                        return new Rectangle(Point.Empty, ClientSize);
+                    }
+                case PictureBoxSizeMode.Zoom:
+                    {
+                        return CenteredRectangle(ZoomedSize(image.Size));
+                    }
+                case PictureBoxSizeMode.CenterImage:
+                    {
+                        return CenteredRectangle(image.Size);
+                    }
+                default:
+                    {
+                        // Normal and AutoSize draw at the image's own size from the top-left corner.
+                        return new Rectangle(Point.Empty, image.Size);
+                    }
+            }
+        }
+        /// <summary>
+        /// Centers a rectangle of the given size in the client area.
+        /// </summary>
+        Rectangle CenteredRectangle(Size size)
+        {
+            // The halves use integer division. For example, a 240x280 client and a 100x50 size give
+            // x = 120 - 50 = 70 and y = 140 - 25 = 115. A size larger than the client gets negative
+            // offsets and is clipped.
+            return new Rectangle(ClientSize.Width / 2 - size.Width / 2,
+                ClientSize.Height / 2 - size.Height / 2,
+                size.Width, size.Height);
+        }
+        /// <summary>
+        /// Largest size with the proportions of the given one that fits the client area.
+        /// </summary>
+        Size ZoomedSize(Size size)
+        {
+            // Comparing cross products keeps this in integers, so the limiting side fits the client
+            // exactly. The other side is at least one pixel, even for very flat or narrow images.
+            if ((long)ClientSize.Width * size.Height <= (long)ClientSize.Height * size.Width)
+            {
+                int height = (int)((long)size.Height * ClientSize.Width / size.Width);
+                return new Size(ClientSize.Width, Math.Max(1, height));
+            }
+            int width = (int)((long)size.Width * ClientSize.Height / size.Height);
+            return new Size(Math.Max(1, width), ClientSize.Height);
+        }
+        /// <summary>
         /// Reads the top-left pixel through a temporary Bitmap copy of the image. The using block
         /// disposes that copy once the color has been read.
         /// </summary>
@@ -176,6 +224,33 @@
             {
                 return bm.GetPixel(0, 0);
             }
+        }
+        /// <summary>
+        /// Draws the whole image into rect with the color of its top-left pixel keyed out.
+        /// </summary>
+        void DrawKeyed(Graphics g, Image image, Rectangle rect)
+        {
+            using (ImageAttributes att = new ImageAttributes())
+            {
+                // Using the same color as both the low and high bound keys out exactly one color.
+                Color key = BackgroundImageColor(image);
+                att.SetColorKey(key, key);
+                g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, att);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the image at its own size whose keyed-out pixels are transparent. The
+        /// premultiplied format keeps those pixels from adding color when the copy is scaled. The
+        /// caller disposes the copy.
+        /// </summary>
+        Bitmap KeyedCopy(Image image)
+        {
+            Bitmap keyed = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(keyed))
+            {
+                DrawKeyed(g, image, new Rectangle(Point.Empty, image.Size));
+            }
+            return keyed;
         }
         #region ISupportInitialize Members
 
